The jog tests only ever reach a joint's upper bound. Every mechanism the test helpers build gets the fixed bounds -1 and 1, and the one jog test sweeps upward into 1. Nothing checks that jog mode also stops a joint at its lower bound, or at bounds other than ±1. A clamp that only handled the maximum, or that used hard-coded limits, would pass every test today.

Tests should be able to build a mechanism with bounds of their choosing. Jogging should be covered against both bounds, and against a sweep that stays inside them.

Today the `Mech` helper builds a one-joint mechanism and calls `m.AddJoint(Matrix4.Identity, -1, 1, link)`. Its comment ties those numbers to the jog test, which sweeps the joint past 1 and reads back exactly 1. That is the only bound check in the file. The move test also calls `Mech`, but only to have a robot link that must not be dragged. The joint values there never matter.

The gap is that clamping is tested in one direction only, at one fixed value. The jog test grabs at `side(0)`, sweeps to `side(0.5)` and reads 0.5. It then sweeps to a quarter turn and reads 1. The positioner part later turns the joint down to 0.7, which is still inside the range. Nothing reaches -1. Nothing uses a range other than -1..1. So a jog mode that compared only against the maximum, or that assumed symmetric limits, would go unnoticed.

The smallest way to open this up is to let callers pass the bounds. I want `Mech` to take two extra parameters, `min` and `max`, and hand them to `AddJoint`. They default to -1 and 1. All three existing calls pass only station, type and position, so they keep building exactly the mechanism they build now. I considered a second helper just for bounded robots. It would duplicate the link and box setup for no gain. Optional parameters keep one place that builds a mechanism. I also need to rewrite the comment above `AddJoint`: once the numbers become parameters, "the -1 and 1 here bound it" is no longer literally true.

The new cases need the same controller poses the jog test uses. Today those come from a local lambda, `side`, inside that test. It puts the controller on a circle of radius 0.5 about Z at angle a, always in the same orientation. I'll lift it into a static `Side(double a)` next to `Down`, so both tests share one definition of the pose. The jog test then calls `Side` where it called `side`. Its frames, angles and asserts stay as they are, and so does its comment about pointing along -X. The `Func` local goes away. `using System` is still needed for `Math` and `Activator`.

The new test is a `[Theory]` with `InlineData` rows of min, max, sweep angle and expected joint value. Each row builds a fresh station and a robot with the given bounds. The tool is mounted 0.5 along X and made active through an `RsTask`, as in the existing jog test. I copy that setup rather than trimming it, because I can't be sure jog mode ignores a robot without a task. Keeping it identical means the only difference from the proven path is the bounds.

The frames follow the pattern already shown to work: press at `Side(0)`, press at `Side(sweep)`, read the joint. Then a release frame at the same pose, and the joint is read again. The existing test relies on release not moving the joint: after releasing at the quarter turn, the positioner section describes the joint going "from 1 to 0.7". So asserting that the value survives the release is grounded, not new behaviour. I also check the tool frame's global translation against (0.5·cos v, 0.5·sin v, 0) for the expected value v. This confirms the clamp reaches the mechanism's kinematics, not just the stored joint value.

For the rows, one stays inside the default bounds, -1 to 1 with a sweep of 0.3. It should read 0.3, which shows that passing the defaults explicitly changes nothing. One row uses -0.5 to 0.5 and sweeps to 0.8, expecting 0.5: an upper clamp at a bound other than 1. The key row uses -0.5 to 0.5 and sweeps to -0.8, expecting -0.5: the lower bound, never reached today. A last row uses the asymmetric range -0.2 to 1 and sweeps to -0.6. It should stop at -0.2, which catches a clamp that mirrors the upper limit.

Worked through with values: take the row -0.5, 0.5, -0.8. With the present helper the robot would be built with -1 and 1, so the same sweep would leave the joint at -0.8, inside the range, and no bound would be touched. With the new lines the joint should read -0.5. The tool should then sit near (0.5·cos 0.5, -0.5·sin 0.5, 0), about (0.439, -0.240, 0). For the in-range row the joint reads 0.3 and the tool sits near (0.478, 0.148, 0), the same under both versions, because -1 and 1 are what the helper used before.

One edge case is how the angle is read. The existing test shows that grabbing at angle 0 with the joint at 0 and moving to 0.5 gives 0.5. The same holds whether jog mode works from the grab angle or from an absolute angle. Since every new row also grabs at 0 from a joint at 0, the expected values don't depend on which it does. I avoid re-grabbing from a non-zero joint because that would depend on it.

The `InlineData` values are written as doubles (-1.0, 1.0 and so on). That way each argument matches the `double` parameters directly instead of relying on int-to-double conversion of theory data. The precision of 6 in `Assert.Equal` matches the existing bound checks. `Near` already uses a 1e-4 tolerance for the tool position.

Finally, the file header says what each test does through the helpers. I'll add one sentence saying that `Mech` builds a one-joint mechanism whose bounds a test may give, -1 and 1 otherwise. That way a reader of the header knows the ranges can differ between tests. Nothing else in the file changes. The move, drawing and default-mode tests, `Frame`, `Session` and `Mode` are untouched, and no name other files might use is renamed.

@@ -4,7 +4,8 @@
  * time. Frame sets the right controller's pose and trigger and calls the mode's Update. The test
  * then reads the station back: IO signal values, global transforms, joint values, temporary
  * graphics and the undo step count. It also reads the haptic pulses counted per frame. Every test
- * builds its station before calling Session.
+ * builds its station before calling Session. Mech builds a one-joint mechanism whose joint bounds a
+ * test may give; without them the joint runs from -1 to 1.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,11 @@
         /// <summary>The controller at x y z pointing down (its pointer tip 0.05 below).</summary>
         static Matrix4 Down(double x, double y, double z) => new Matrix4(new Vector3(x, y, z));
 
-        static Mechanism Mech(Station station, MechanismType type, Vector3 at)
+        /// <summary>The controller on a circle of radius 0.5 about the Z axis, at angle a from X, in one fixed orientation.</summary>
+        static Matrix4 Side(double a) => new Matrix4(Vector3.YVector, Vector3.ZVector, Vector3.XVector, new Vector3(0.5 * Math.Cos(a), 0.5 * Math.Sin(a), 0));
+
+        /// <summary>A mechanism at the given point with one joint bounded by min and max.</summary>
+        static Mechanism Mech(Station station, MechanismType type, Vector3 at, double min = -1, double max = 1)
         {
             var m = new Mechanism { MechanismType = type };
             // Places the mechanism at the given point, and the link's 0.2 box sits at that point
@@ -62,9 +67,9 @@
             station.GraphicComponents.Add(m);
             var link = new Link();
             link.AddBox(new Vector3(0.2, 0.2, 0.2));
-            // The jog test sweeps the joint past 1 but reads back exactly 1, so the -1 and 1 here
-            // bound it.
-            m.AddJoint(Matrix4.Identity, -1, 1, link);
+            // The bounds default to -1 and 1: the jog test sweeps the joint past 1 but reads back
+            // exactly 1. The bounds test passes its own min and max.
+            m.AddJoint(Matrix4.Identity, min, max, link);
             return m;
         }
 
@@ -187,14 +192,13 @@
             VrSession s = Session("VrJogMode");
 
             // Pointing along -X at the robot's link, then sweeping 0.5 and then a quarter turn about its joint axis (Z).
-            Func<double, Matrix4> side = a => new Matrix4(Vector3.YVector, Vector3.ZVector, Vector3.XVector, new Vector3(0.5 * Math.Cos(a), 0.5 * Math.Sin(a), 0));
-            Frame(s, side(0), true);
-            Frame(s, side(0.5), true);
+            Frame(s, Side(0), true);
+            Frame(s, Side(0.5), true);
             Assert.Equal(0.5, robot.GetJointValues()[0], 6);
             // A quarter turn is about 1.571, but the joint stops at its upper bound of 1.
-            Frame(s, side(Math.PI / 2), true);
+            Frame(s, Side(Math.PI / 2), true);
             Assert.Equal(1, robot.GetJointValues()[0], 6);
-            Frame(s, side(Math.PI / 2), false);
+            Frame(s, Side(Math.PI / 2), false);
 
             // On the positioner: turning the controller by -0.3 about Z drags the tool there.
             Frame(s, Down(0, 2, 0.5), true);
@@ -210,5 +214,33 @@
             // After the refused move, the joint keeps 0.7.
             Assert.Equal(0.7, robot.GetJointValues()[0], 4);
         }
+
+        /// <summary>
+        /// Sweeps a robot's joint from 0 to the given angle with its bounds set through Mech. The
+        /// joint follows the sweep until it meets either bound, and the tool follows the joint.
+        /// </summary>
+        [Theory]
+        [InlineData(-1.0, 1.0, 0.3, 0.3)]
+        [InlineData(-0.5, 0.5, 0.8, 0.5)]
+        [InlineData(-0.5, 0.5, -0.8, -0.5)]
+        [InlineData(-0.2, 1.0, -0.6, -0.2)]
+        public void JogModeStopsJointAtEitherBound(double min, double max, double sweep, double expected)
+        {
+            Station station = TestHost.NewStation();
+            Mechanism robot = Mech(station, MechanismType.Robot, new Vector3(), min, max);
+            var tool = new RsToolData();
+            tool.Frame.Matrix = new Matrix4(new Vector3(0.5, 0, 0));
+            tool.MountOn(robot.GraphicComponents[0]);
+            robot.Task = new RsTask { Mechanism = robot, ActiveTool = tool };
+            VrSession s = Session("VrJogMode");
+
+            Frame(s, Side(0), true);
+            Frame(s, Side(sweep), true);
+            Assert.Equal(expected, robot.GetJointValues()[0], 6);
+            // Releasing at the same pose leaves the joint where the sweep stopped it.
+            Frame(s, Side(sweep), false);
+            Assert.Equal(expected, robot.GetJointValues()[0], 6);
+            Near(new Vector3(0.5 * Math.Cos(expected), 0.5 * Math.Sin(expected), 0), tool.Frame.GlobalMatrix.Translation);
+        }
     }
 }
